Resizing an image component can only make it smaller. An image narrower than the requested box keeps its own width, so a small symbol cannot be scaled up to fill the space reserved for it. Let callers ask for enlarging when they resize, both on a component and on a plain image, with the aspect ratio kept. Existing resize calls must give the same results as today.

ResizeImage takes a box and fits the bitmap into it. The static version first compares widths: when fullsizeImage.Width is less than or equal to newSize.Width, it sets the box width back to the image's own width. The height is then derived from that width, so an image narrower than the box can never come out bigger than it started. That suits large pictures that must fit a page, but it leaves no way to bring a small picture up to a given box.

The width clamp is the only thing that prevents growth. The height calculation after it is a plain proportion, fullsizeImage.Height * newSize.Width / fullsizeImage.Width, and works just as well when the target width is larger than the source. The check on newHeight then catches results that are too tall. So I can make the clamp conditional on a boolean and leave the rest of the arithmetic alone, which is simpler than writing a separate enlarging routine that repeats the same proportion.

Take a 100x50 image and a 400x400 box. Today the width is set back to 100, the height comes out as 50*100/100 = 50, and the image stays 100x50. With enlarging allowed the width stays 400 and the height is 50*400/100 = 200, giving 400x200. A 50x100 image in the same box first gets height 800, which exceeds 400, so the width falls back to 50*400/100 = 200 and the result is 200x400. An 800x600 image is wider than the box, so the clamp never applies and it becomes 400x300 with either setting.

I prefer overloads to an optional parameter on the existing methods. The two current signatures stay exactly as they are and pass false, so existing source and already compiled callers keep today's results. Changing the default would be wrong, because a caller that passes a generous box as an upper limit would suddenly get blown-up images. The instance method keeps its early return when the bitmap already has the requested size, which is right for enlarging too, and it still updates Size from the resulting bitmap. The opening comment says that ResizeImage shrinks, so it has to mention the new choice. The comment on the clamp needs the same correction, and a worked example of the too-tall case helps the next reader.

Enlarging does not add detail, so a strongly scaled symbol will look soft; that is the caller's decision, and one more reason to keep it opt-in. Tests should pin 100x50 into 400x400 with and without enlarging, the tall 50x100 case, and 800x600 giving the same size both ways. One test should go through a component and check that Size matches the new bitmap after growth. The renderers build AbstractImage objects from page and symbol images, and whether any of them should opt in still has to be checked separately.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing image as a report component with a border and an optional NewSize. The
  * Image, byte-array and base64 constructors all end in the Image setter, so the component's
  * FixedSize always starts as the bitmap's pixel size. ResizeImage shrinks the stored bitmap to fit
- * a box while keeping its aspect ratio, then updates Size to match. Clone gives each copy its own
+ * a box while keeping its aspect ratio, then updates Size to match. It enlarges a smaller bitmap
+ * only when the caller allows it. Clone gives each copy its own
  * bitmap, because resizing disposes the bitmap it replaces.
  */
 using System.IO;
@@ -98,27 +99,43 @@
 
         public void ResizeImage(System.Drawing.Size newSize)
         {
+            ResizeImage(newSize, false);
+        }
+
+        /// <summary>
+        /// Fits the stored bitmap into newSize and keeps its aspect ratio. With allowEnlarge, a
+        /// bitmap smaller than the box grows until its width or its height fills the box.
+        /// </summary>
+        public void ResizeImage(System.Drawing.Size newSize, bool allowEnlarge)
+        {
             // Precondition: Image must be set. A matching size returns early, so the current
             // bitmap is neither rebuilt nor disposed.
             if (_image.Size == newSize)
             {
                 return;
             }
-            _image = ResizeImage(_image, newSize);
+            _image = ResizeImage(_image, newSize, allowEnlarge);
             Size = _image.Size;
         }
 
         public static Image ResizeImage(Image fullsizeImage, System.Drawing.Size newSize)
         {
-            // The width is never enlarged. For example, a 300-pixel-wide image in a 400-pixel box
-            // keeps width 300.
-            if (fullsizeImage.Width <= newSize.Width)
+            return ResizeImage(fullsizeImage, newSize, false);
+        }
+
+        public static Image ResizeImage(Image fullsizeImage, System.Drawing.Size newSize, bool allowEnlarge)
+        {
+            // Unless allowEnlarge is set, the width is never enlarged. For example, a
+            // 300-pixel-wide image in a 400-pixel box keeps width 300.
+            if (!allowEnlarge && fullsizeImage.Width <= newSize.Width)
             {
                 newSize.Width = fullsizeImage.Width;
             }
             // Integer math truncates. For example, 800x600 into 400x400 gives width 400 and height
             // 600*400/800 = 300, which fits. For 600x800 into 400x400, the height 533 is too tall,
             // so the width becomes 600*400/800 = 300 and the result is 300x400.
+            // Enlarging works the same way: 50x100 into 400x400 first gives height 800, which is
+            // too tall, so the width becomes 50*400/100 = 200 and the result is 200x400.
             var newHeight = fullsizeImage.Height * newSize.Width / fullsizeImage.Width; 
             if (newHeight > newSize.Height)
             {
